An email action in a workflow can only reach one contact. Anyone who wants a second person told about the same trigger has to duplicate the whole action and keep both texts in step. Let an action optionally hold further contacts who each receive their own message with the same subject and body as the main recipient. Nobody should get it twice, and contacts without an address are passed over. The extra contacts must survive saving, loading and cloning. Existing workflows must load and behave as before, and the main recipient stays mandatory. The editing screen is not part of this.

The action ends in one call, `EmailHelper.Send(Recipient.Email, ...)`, and `Recipient` is a single `Contact`. Nothing else in the action holds an address, so one execution produces one message to one person. Informing two people means two actions with the same subject and body, and every later wording change has to be made twice. That is the gap I want to close, inside the action itself.

The simplest shape that fits is to leave `Recipient` as it is and put an optional list beside it, `CopyRecipients`. Turning `Recipient` into a collection would be tidier on paper, but its type is public and its value is already stored under the name "Recipient" as a `Contact`. Changing either would break callers or saved workflows for no gain. An extra list that is empty by default leaves both alone.

For sending, I consider joining all the addresses into one string and passing that to `EmailHelper.Send`. I reject that, because the call here hands over one contact's address and I have no ground for assuming that the helper splits on a separator. Calling it once per address uses it exactly as it is used today. A side effect worth stating is that each person gets a separate message and does not see who else was told.

The text should be the same for everybody. The HTML is already built before the send, so it can be reused for each address. The subject, however, is substituted inside the argument list today. If I simply repeated that call in a loop, a subject containing the time placeholder could differ between two people when the minute turns over. So I compute the subject once, before the loop, with the same unescaped substitution as now.

Building the address list goes in a small private method, `GetAddresses`. It starts with `Recipient.Email` unconditionally, so the main recipient is always first and is treated as now: a blank address is still passed to the helper, and a null `Recipient` still fails on the dereference. Only the further contacts are filtered, since they are the new part and should not add failures of their own.

Two filters apply to them. A null contact or a blank address is skipped, because there is nobody to send to. An address already in the list is skipped too, compared without regard to case, because the same mailbox is often written with different capitals. I compare addresses and not `Contact` objects, since two separate contact entries can carry the same address and the person would still receive the message twice.

Take an action whose recipient has the address value "first" and whose further contacts have "second", "FIRST" and an empty string. The present code has no place for the last three, so it makes one call, with "first". With the new lines the list begins as "first", gains "second", rejects "FIRST" as a repeat and rejects the empty string, so there are two calls, "first" and then "second". With no further contacts the list is just "first" and there is one call with the same arguments as today.

Failure behaviour follows from the order. If the helper throws for the main recipient, the exception leaves `Execute` as it does now and no copies go out. If it throws for a later address, the main recipient has already been served, and the remaining copies are not attempted. I could catch and carry on, but that would hide a failure that the action currently lets through, so I leave the exception alone. How the helper reports errors in practice still has to be checked.

The property is typed as `IReadOnlyList<Contact>` and its setter copies what it is given. The neighbouring setters raise a change notification on assignment, and anything watching for changes probably relies on that. A public mutable list would let a caller add a contact without any notification. With a read-only view, changing the contacts means assigning a new sequence, which does notify. Assigning null gives an empty list, so the loop and the count check never meet a null, and assigning the very list the action already holds returns early like the other setters.

The copying setter also settles `Clone`. Passing the list through the property gives the new action its own list, so altering the contacts of one action later does not alter the other. The contact objects themselves are shared between the two, which is how `Recipient` is already handled in that method.

Serialization needs care in both directions. On reading, the constructor walks the stored entries and switches on the name, so data without the new entry never reaches the new case and the field keeps its empty default. On writing, I add the entry only when the list has something in it. An action that does not use the feature therefore stores the same names as before, and existing files do not change merely by being loaded and saved again.

Reading the list has one trap. Some formatters hand a collection to a serialization constructor before its elements are filled in. Going through the copying setter there could copy an incomplete list and lose contacts silently. So the constructor assigns the field directly and does not walk the list. Skipping the notification at that point should be harmless, as nothing can reasonably be subscribed to an object still under construction. If the loading code restricts which types it accepts, a list of contacts probably has to be allowed there, and that still has to be checked.

Validity does not change: body, recipient and subject stay required, and further contacts are optional. The view model for this action reads and writes `EmailText` and exposes the replacements table, and both keep working untouched. It has to learn about the new property before users can pick contacts on screen, which is separate work. The header comment and the comment above the stored names both speak of three values, so both need to be brought up to date.

A test should pin down the address cases: no copies gives one send, a distinct copy gives two in order, and a repeat in other capitals, a blank address or a null contact adds none. A second group should round-trip an action with two copies and an action with none, checking that the latter stores no "CopyRecipients" entry, and should load data without that entry. A last one should clone an action, assign new contacts to the clone and confirm that the source still holds its own. Because `EmailHelper.Send` is called statically, the send cases probably need a local mail sink or a look at `GetAddresses` through reflection.

@@ -3,8 +3,10 @@
  * Replacements table that maps placeholder names to functions over devices, triggers or the
  * current time. Execute substitutes those placeholders into the XAML body, escaping each value as
  * XML. It then parses the body into a flow document, converts that to HTML and sends it to the
- * recipient under the substituted subject. The body, recipient and subject survive through the
- * serialization constructor, GetObjectData and Clone. IsValid requires all three to be filled.
+ * recipient, and separately to each copy recipient, under the substituted subject. The body,
+ * recipient, subject and copy recipients survive through the serialization constructor,
+ * GetObjectData and Clone. IsValid requires the body, recipient and subject to be filled; copy
+ * recipients are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
                         Recipient = (Contact)info.GetValue(element.Name, typeof(Contact));
                         break;
 
+                    case CopyRecipientsPropertyString:
+                        // The list is kept as it was read and is not walked here, because some
+                        // formatters fill a collection only after this constructor has run.
+                        _CopyRecipients = (List<Contact>)info.GetValue(element.Name, typeof(List<Contact>));
+                        break;
+
                     case SubjectPropertyString:
                         Subject = info.GetString(element.Name);
                         break;
@@ -107,6 +115,7 @@
         private const string EmailTextPropertyString = "EmailText";
         private const string RecipientPropertyString = "Recipient";
         private const string SubjectPropertyString = "Subject";
+        private const string CopyRecipientsPropertyString = "CopyRecipients";
 
         /// <summary>
         /// The default body is three resource texts with a blank line between each pair.
@@ -115,6 +124,11 @@
         private Contact _Recipient;
         private string _Subject;
 
+        /// <summary>
+        /// Never null; empty when only the main recipient gets the email.
+        /// </summary>
+        private List<Contact> _CopyRecipients = new List<Contact>();
+
         #endregion Fields
 
         #region Properties
@@ -179,6 +193,26 @@
                 }
                 _Subject = value;
                 OnPropertyChanged(SubjectPropertyString);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the optional contacts who receive the same email as the recipient, each in
+        /// a message of their own. Setting null clears them.
+        /// </summary>
+        public IReadOnlyList<Contact> CopyRecipients
+        {
+            get => _CopyRecipients;
+            set
+            {
+                if (value == _CopyRecipients)
+                {
+                    return;
+                }
+                // The contacts are copied into a new list, so later changes to the caller's list,
+                // or to a clone's, do not reach this action without a change notification.
+                _CopyRecipients = value == null ? new List<Contact>() : new List<Contact>(value);
+                OnPropertyChanged(CopyRecipientsPropertyString);
             }
         }
 
@@ -199,9 +233,37 @@
             Block block = XamlReader.Parse(PerformSubstitutions(EmailText, result.Triggers, true)) as Block;
             fd.Blocks.Add(block as Section);
             string html = MTControls.Helpers.XAMLtoHTML.HtmlFromXamlConverter.ConvertXamlToHtml(XamlWriter.Save(fd));
-            // The subject is not parsed as XAML, so it is substituted without escaping. Recipient
-            // is dereferenced here, so it must be set, as IsValid requires.
-            EmailHelper.Send(Recipient.Email, PerformSubstitutions(Subject, result.Triggers), html, true);
+            List<string> addresses = GetAddresses();
+            // The subject is not parsed as XAML, so it is substituted without escaping. It is
+            // computed once, so a time placeholder reads the same in every message.
+            string subject = PerformSubstitutions(Subject, result.Triggers);
+            foreach (string address in addresses)
+            {
+                EmailHelper.Send(address, subject, html, true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses to send to: the recipient first, then the copy recipients in order.
+        /// </summary>
+        private List<string> GetAddresses()
+        {
+            // Recipient is dereferenced here, so it must be set, as IsValid requires.
+            var addresses = new List<string> { Recipient.Email };
+            foreach (Contact contact in CopyRecipients)
+            {
+                string address = contact?.Email;
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+                // Two contacts can share an address, so addresses are compared and not contacts.
+                if (!addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
         }
 
         public override bool IsValid()
@@ -221,6 +283,7 @@
             action.EmailText = EmailText;
             action.Recipient = Recipient;
             action.Subject = Subject;
+            action.CopyRecipients = CopyRecipients;
             return action;
         }
 
@@ -249,12 +312,18 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is written first, matching the serialization constructor, which passes
-            // info to the base. The three names added here are the same ones that constructor
-            // reads back.
+            // info to the base. The names added here are the same ones that constructor reads
+            // back.
             base.GetObjectData(info, context);
             info.AddValue(EmailTextPropertyString, EmailText);
             info.AddValue(RecipientPropertyString, Recipient);
             info.AddValue(SubjectPropertyString, Subject);
+            // Written only when used, so an action without copy recipients is stored under the
+            // same names as before they existed.
+            if (_CopyRecipients.Count > 0)
+            {
+                info.AddValue(CopyRecipientsPropertyString, _CopyRecipients);
+            }
         }
 
         #endregion Methods
